Creating a section view with a source selection is fragile. If the same body is requested twice, the duplicates go straight to the section. The plan keeps them too, so the later check compares a set against a list. The likely outcome is a "sources differ" failure after the section already exists. A requested identity that is not a 3D solid is also handed to the section unchecked. Repeated bodies should be accepted and selected once, in first-request order. A non-solid source should be refused up front as an invalid argument, not surface later as a model update failure.

Today `Configure` does three things. It checks that the section belongs to the sheet, checks that `sources` is non-empty, and calls `section.SetSourceObjects(sources.ToList())`. It then records `sources.ToArray()` in the `Plan`. Nothing looks at the content of the array. Duplicates and identities of the wrong kind pass through as given, and the only feedback is the `SetSourceObjects` return value and the later `Verify`.

`Verify` builds `want` as a hash set of `plan.Sources`. It then requires `chosen.Count == want.Count` and `shown.Count == want.Count`. Take a request of A, A, B. `want` holds two entries, while the section received three. If the section stores what it was given, `chosen.Count` is 3 against 2, and `Verify` fails with "Section or view sources differ from the configured selection." and `MODEL_UPDATE_FAILED`. If the section quietly dedupes, the check passes by luck. Which one happens probably depends on the platform. Either way the plan describes something other than what was applied.

I want the accepted request to be explicit. Repeated bodies collapse to one entry, kept at the position of its first request, so A, A, B becomes A, B. That normalised array is what goes to `SetSourceObjects`, what the `Plan` records, and what `Verify` compares against. The set in `Verify` then has exactly as many entries as the plan. Its count comparisons mean what they say, and `Verify` itself needs no change.

For deduplication I write a small order-preserving loop over a `HashSet<McObjectId>`. I could use LINQ `Distinct`, but its ordering is not part of its documented contract. The section's source order may matter to callers that read it back, so I prefer to state the order in code. The file already builds hash sets of `McObjectId` through `ToHashSet`, so set equality on that type is already relied on here. The loop also calls `cancel()` per element, like the Model Space walk in `Processed`.

The second gap is the kind of source. `Processed` already decides what a body is when it builds the default inventory: the identity is not null and its queried type is assignable to `Mc3dSolid`. I lift that condition into a private helper, `IsSolid`, and use it in both places, so "a body" means the same thing for the default inventory and for an explicit request. In `Configure`, every distinct source must pass it. Otherwise the call fails with "A requested section source is not a 3D solid." and `INVALID_ARGUMENT`, before `SetSourceObjects` is ever called. A null identity or a line's identity is now rejected there. Before, it was left to whatever the section does with it, and probably surfaced only in `Verify` as a model update failure. Changing `Processed` to use the helper leaves its result untouched, because the condition is the same.

I check only the type, not ownership by Model Space. `Processed` establishes ownership by walking the Model block table record, and repeating that walk per request would be heavy and need a transaction that `Configure` does not have. `RequireSupportedScope` already runs ahead of `Configure` in the writer. It already checks that existing sections select only Model bodies, and the writer probably resolves the source handles against the snapshot. The type check is the piece that is cheap and local here. The error code is `INVALID_ARGUMENT` because the caller asked for something unusable, which matches how `RequireSupportedScope` classifies a malformed request. `MODEL_UPDATE_FAILED` stays for when the section itself refuses.

Several edge cases stay as they are. An empty `sources` array deduplicates to an empty one, and `All` on it is true, so it still fails the existing `distinct.Length > 0` condition with "The section rejected its source selection." and `MODEL_UPDATE_FAILED`, exactly as today. A request without repeats, such as A, B, yields A, B in the same order. It reaches `SetSourceObjects` unchanged and produces the same `Plan`. A section belonging to another document is still refused by the first clause, after the type check. If such a request also holds a non-solid, it now reports the invalid argument first. I think that is the more useful message.

Some comments also need updating. The `Plan` summary now says the sources are distinct. The `Configure` summary says what happens to repeats and that every body must be a solid. The two helpers go at the end of the class so that the public members keep their current order. No caller-visible names or signatures change: `Configure`, `Plan`, `Verify` and `Processed` keep their shapes, and the writer's calls compile as they are.

A test should pin down four things. First, a request of A, A, B produces a `Plan` whose `Sources` is A, B, and passes `Verify`. Second, B, A, B keeps B before A. Third, a request that includes a non-solid or null identity fails with `INVALID_ARGUMENT` and leaves the section's source selection untouched. Fourth, an empty request still reports `MODEL_UPDATE_FAILED`. A regression check on `Processed` should confirm that the default inventory of a drawing with solids and other entities is unchanged.

@@ -22,21 +22,27 @@
             cancel();
             if (id.IsErased || !id.ObjectClass.DxfName.Equals("3DSOLID", StringComparison.OrdinalIgnoreCase)) continue;
             var body = McObjectId.FromHandle(id.Handle.Value, context);
-            if (!body.IsNull && typeof(Mc3dSolid).IsAssignableFrom(body.QueryObjectType())) result.Add(body);
+            if (IsSolid(body)) result.Add(body);
         }
         return result;
     }
 
-    /// <summary>What a fresh section was configured with: its sources, and the settings of the other sections before.</summary>
+    /// <summary>What a fresh section was configured with: its distinct sources, and the settings of the other sections before.</summary>
     internal sealed record Plan(McObjectId Section, McObjectId[] Sources, JsonElement Before);
 
-    /// <summary>Makes a fresh section of this sheet process exactly the requested bodies.</summary>
+    /// <summary>
+    /// Makes a fresh section of this sheet process exactly the requested bodies. A body requested more than once is
+    /// selected once, at the position of its first request; every requested body must be a 3D solid.
+    /// </summary>
     internal static Plan Configure(Section section, McDocument sheet, McObjectId[] sources, JsonElement before, DocumentState state, Action cancel)
     {
         cancel();
-        SectionViewState.Need(section.DbEntity.DocumentID == sheet.ID && sources.Length > 0 && section.SetSourceObjects(sources.ToList()),
+        var distinct = Distinct(sources, cancel);
+        SectionViewState.Need(distinct.All(IsSolid),
+            "A requested section source is not a 3D solid.", "INVALID_ARGUMENT");
+        SectionViewState.Need(section.DbEntity.DocumentID == sheet.ID && distinct.Length > 0 && section.SetSourceObjects(distinct.ToList()),
             "The section rejected its source selection.", "MODEL_UPDATE_FAILED");
-        return new(section.ID, sources.ToArray(), before.Clone());
+        return new(section.ID, distinct, before.Clone());
     }
 
     /// <summary>The section still processes exactly the planned bodies and its view shows exactly them.</summary>
@@ -84,4 +90,20 @@
         return new(section.ID.ToString(), selected is null ? "all_model_bodies" : "selected_bodies", selected?.Select(id => id.ToString()).ToArray(),
             processed.Select(id => id.ToString()).ToArray(), processed.Select(id => id.Handle == 0 ? null : new Handle(id.Handle).ToString()).ToArray());
     }
+
+    /// <summary>Whether the identity names a live object of a 3D solid type.</summary>
+    static bool IsSolid(McObjectId body) => !body.IsNull && typeof(Mc3dSolid).IsAssignableFrom(body.QueryObjectType());
+
+    /// <summary>The requested bodies without repeats, each kept at the position of its first request.</summary>
+    static McObjectId[] Distinct(McObjectId[] sources, Action cancel)
+    {
+        var seen = new HashSet<McObjectId>();
+        var result = new List<McObjectId>(sources.Length);
+        foreach (var id in sources)
+        {
+            cancel();
+            if (seen.Add(id)) result.Add(id);
+        }
+        return result.ToArray();
+    }
 }
